A layout row reports its top and its height, but not where it ends, and it cannot say whether a given Y coordinate lies on it. Anyone mapping a vertical position to a row must redo that arithmetic and choose which row owns a shared border. Rows should answer both questions themselves, with a border between adjoining rows belonging to exactly one of them.

A row hands out its stored values one by one: the height getter returns m_height as it is, and the cells come back as a read-only collection. Nothing combines the top with the height. A caller who wants the lower edge has to add the two, and a caller who wants to know whether a position lies on the row has to write two comparisons on top of that. The sum is trivial. The comparison at the border is less so, because two callers can easily pick different rules and then disagree about which row a point belongs to.

I want the row to own both answers. The lower edge becomes a read-only float property next to the height, computed from the top and the height rather than stored. That way there is no extra field that could drift from the two it depends on, and construction stays as it is. The position check becomes a method that takes a Y value and uses that same property for its lower limit, so the edge and the check cannot disagree. I prefer this to a lookup on the node that owns the rows: the extent is a fact about a single row, and a node-level search can be built on it later.

The top is inclusive and the bottom exclusive. Take a row with top 10 and height 4. Today a caller reads a height of 4 and works out 14 alone; with the new members the lower edge is 14, the check is true for 10 and 13.5, and false for 9.5 and 14. If the next row starts at 14, it accepts 14, so the border has exactly one owner. With both ends inclusive, 14 would match both rows, and a caller taking the first or the last match would get different results.

The node creates each row with a running currentY as its top and a height of at least MinimumHeight, so its rows are never empty. A row built elsewhere with height 0 contains no position at all, which follows from the exclusive bottom and seems right for something without extent. A NaN position fails both comparisons and gives false. The sum assumes that Y grows from top to bottom. The running currentY probably works that way, but that still has to be checked in the node, as does whether it advances by exactly the row height. If it adds spacing, positions in the gap belong to no row, which is a sensible answer.

Existing members keep their signatures and results, so code that builds or reads rows is unaffected. A test should pin down the lower edge for the 10 and 4 example, the check just above the top, at the top, inside and at the bottom, and two adjoining rows where 14 is claimed by the second only. A zero-height row is worth one more case.

@@ -80,11 +80,39 @@
         }
 
         /// <summary>
+        /// Haalt de YBottom op. Meet in 1/2 mm.
+        /// </summary>
+        /// <remarks>
+        /// This is YTop plus Height; Y coordinates increase from the top of a row to its bottom.
+        /// </remarks>
+        public float YBottom
+        {
+            get { return m_yTop + m_height; }
+        }
+
+        /// <summary>
         /// Haalt de <see cref="CombiNodeCell"/> in <see cref="CombiNodeRow"/> op.
         /// </summary>
         public ReadOnlyCollection<CombiNodeCell> Cells
         {
             get { return m_cells.AsReadOnly(); }
         }
+
+        /// <summary>
+        /// Determines whether a Y coordinate lies within the vertical extent of this row.
+        /// </summary>
+        /// <param name="y">The Y coordinate to check. Meet in 1/2 mm.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="y"/> is at or below the top of this row and above its
+        /// bottom; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The top is inclusive and the bottom is exclusive, so the border between two adjoining
+        /// rows belongs to the lower row only. A row without height contains no coordinate.
+        /// </remarks>
+        public bool ContainsY(float y)
+        {
+            return y >= m_yTop && y < YBottom;
+        }
     }
 }
